The report from GetCleanUpInfoAsync can disagree with what CleanUpAsync then does. An id that appears twice in the expected list is counted twice in ExpectedMedias and shows up in MissingMedias even when its media is stored. An expected media that is stored without any revision lowers ObsoleteRevisions by one, so the figure comes out too small or even negative. The report should count each expected id once, and ObsoleteRevisions should be the number of revisions a clean-up would get rid of, those of unexpected medias included. What CleanUpAsync deletes must not change.

GetCleanUpInfoAsync is the preview and CleanUpAsync is the action, so the numbers in the first ought to describe the second. Three of them don't for certain inputs. ExpectedMedias and MissingMedias are built on expectedIds.Count, the raw length of the caller's list, while validMedias comes from Intersect, which yields distinct ids. ObsoleteRevisions is the total revision count minus validMedias, which assumes that every valid media has a revision to keep.

The first mismatch is easy to trigger. With expected [A, A, B], and A and B both stored, validMedias is 2, but missingMedias is 3 - 2 = 1, although nothing is missing. The comment above the obsolete count even admits that duplicates are still counted. I regard that as a defect, not a feature: an id listed twice still asks for one media, and CleanUpAsync works through Intersect, so it treats it as one too.

The second mismatch concerns a stored media with an empty revision list. The revisions.Any() check in CleanUpAsync shows that this case is already expected there. Say A has two revisions and B has none, both expected. The total is 2, validMedias is 2, and the report says 0 obsolete, yet the clean-up deletes the older revision of A. If B is the only media, the result is 0 - 1 = -1, which makes no sense as a count. With the new lines, A contributes 1 and B contributes 0, so the two cases give 1 and 0, and for [A, A, B] ExpectedMedias becomes 2 and MissingMedias 0.

For the ids I put expectedIds into a HashSet at the start and derive the expected, valid and missing figures from that. Calling Distinct only where the count is read would repair those numbers as well, but I also need a membership test for every stored media when counting revisions, and the set serves both purposes. The caller's list is only read, never altered.

For the revisions, clamping the final subtraction at zero would be the smallest change, but it only hides the negative result. In the example with A and B it would still report 0 instead of 1, because the shortfall of one media is taken out of the surplus of another. The count has to be made per media: an expected one gives up everything but its highest revision, or nothing if it has none, and an unexpected one gives up all of its revisions. Including the unexpected ones is deliberate, since the present total covers them and its worked example relies on that. When every valid media has at least one revision, the new sum equals the old subtraction.

The rule "all but one, never below zero" then exists in both methods, and separate copies are how the two came to disagree. I move it into a small private helper, CountSupersededRevisions, and let CleanUpAsync pass its result to Take. For an empty list that is Take(0), so the loop has nothing to delete and the surrounding Any check is no longer needed. For [1, 3, 4] it is Take(2), which still deletes 1 and 3 and keeps 4. I keep the ToList call, so the loop goes on walking a copy while revisions are being deleted.

Callers keep the same signatures. The tests build a cleaner on a manager, ask for the info and then run the clean-up with the same expected list; provided that list has no repeated ids and its stored medias have revisions, which is probably so, they get the same figures as today. GetRevisions is still called once per stored media when reporting, so the preview does no extra lookups. The comments describing the old arithmetic have to be rewritten along with it.

A test should pin down a repeated expected id that is stored, with ExpectedMedias counting it once and MissingMedias at zero. Another should pair an expected media with two revisions with one that has none and check that ObsoleteRevisions is 1, and a lone expected media without revisions should give 0. Calling CleanUpAsync on the mixed case and then asking for the info again should show no obsolete revisions, which ties the report to the action.

@@ -1,7 +1,9 @@
 /*
  * Compares the ids a caller expects with the media ids the manager finds on disk.
- * GetCleanUpInfoAsync only reports the differences as a CleanUpInfo. CleanUpAsync acts on them: it
- * deletes medias that aren't expected and cuts each expected media down to its highest revision.
+ * GetCleanUpInfoAsync only reports the differences as a CleanUpInfo, counting a repeated expected
+ * id once. CleanUpAsync acts on them: it deletes medias that aren't expected and cuts each expected
+ * media down to its highest revision. Both use CountSupersededRevisions, so that the reported
+ * number of obsolete revisions matches what a clean-up gets rid of.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,23 @@
         public async Task<CleanUpInfo> GetCleanUpInfoAsync(List<Guid> expectedIds)
         {
             var currentMediaIds = (await _mediaManager.GetAllMediaIdsAsync()).ToList();
-            // Sums revision folders across every stored media, including medias that aren't
-            // expected.
-            var currentRevisionCount = currentMediaIds.Select(id => _mediaManager.GetRevisions(id)).Sum(r => r.Count);
-            var validMedias = expectedIds.Intersect(currentMediaIds).Count();
-            var missingMedias = expectedIds.Count - validMedias;
+            // An id that is listed twice still asks for a single media, so it counts once.
+            var uniqueExpectedIds = new HashSet<Guid>(expectedIds);
+            var validMedias = uniqueExpectedIds.Intersect(currentMediaIds).Count();
+            var missingMedias = uniqueExpectedIds.Count - validMedias;
             var danglingMedias = currentMediaIds.Count - validMedias;
-            // Example: expected {A,B,C} and stored {B,C,D}, where B has 2 revisions and C and D
-            // have one each. That gives 4 revisions, 2 valid, 1 missing, 1 dangling and 4 - 2 = 2
-            // obsolete. Intersect drops duplicate ids, but ExpectedMedias and MissingMedias still
-            // count them.
-            var obsoleteRevisions = currentRevisionCount - validMedias;
+            // An expected media keeps its highest revision, a dangling media loses all of them.
+            // Example: expected {A,B,C} and stored {B,C,D}, where B has 2 revisions, C has none and
+            // D has one. That gives 2 valid, 1 missing, 1 dangling and 1 + 0 + 1 = 2 obsolete.
+            var obsoleteRevisions = currentMediaIds.Sum(id =>
+            {
+                var revisionCount = _mediaManager.GetRevisions(id).Count;
+                return uniqueExpectedIds.Contains(id) ? CountSupersededRevisions(revisionCount) : revisionCount;
+            });
 
             return new CleanUpInfo
             {
-                ExpectedMedias = expectedIds.Count,
+                ExpectedMedias = uniqueExpectedIds.Count,
                 ValidMedias = validMedias,
                 MissingMedias = missingMedias,
                 DanglingMedias = danglingMedias,
@@ -57,15 +61,19 @@
             foreach (var mediaId in expectedMediaIds)
             {
                 var revisions = _mediaManager.GetRevisions(mediaId);
-                if (revisions.Any())
-                {
-                    // GetRevisions sorts ascending, so leaving out the last element keeps the
-                    // highest revision. For example, revisions [1, 3, 4] lead to deleting 1 and 3.
-                    revisions = revisions.Take(revisions.Count - 1).ToList();
-                    foreach (var revision in revisions)
-                        await _mediaManager.DeleteRevisionAsync(mediaId, revision);
-                }
+                // GetRevisions sorts ascending, so leaving out the last element keeps the highest
+                // revision. For example, revisions [1, 3, 4] lead to deleting 1 and 3.
+                revisions = revisions.Take(CountSupersededRevisions(revisions.Count)).ToList();
+                foreach (var revision in revisions)
+                    await _mediaManager.DeleteRevisionAsync(mediaId, revision);
             }
+        }
+
+        // Number of revisions an expected media loses in a clean-up: all but the highest one, or
+        // none if the media has no revisions at all.
+        private static int CountSupersededRevisions(int revisionCount)
+        {
+            return Math.Max(revisionCount - 1, 0);
         }
     }
 }
